Progress and console output break when nothing is registered to receive them. Passing null to SetProgressCallbackFunction still installs a native callback, and the first progress report then fails on the null target. RunLoggingTools with reportProgress set, called before any progress callback is registered or after the pointers were cleaned up, asks native code to report through a function pointer that is not set. The same happens for console output after cleanup. Null should unregister progress. A run should quietly skip output that has nowhere to go, and a callback arriving late should be ignored, not crash.

The wrapper is built around two pairs of delegates. For each pair, a managed target (m_consolePrintManaged or m_pointerToWPF) is wrapped by a native-facing delegate (m_consolePrintNative or m_pointerToCL). That wrapper turns the char pointer into a string and calls the target. The native object only ever holds the function pointer of the wrapper. Nothing in this arrangement considers a missing target, and that gap shows up in three ways.

The first is SetProgressCallbackFunction(null). Today it stores null in m_pointerToWPF, builds the wrapper anyway and hands its pointer to native code. The wrapper calls m_pointerToWPF(...) directly. So the first progress report from a run throws a NullReferenceException inside a callback invoked from the native side, which is about the worst place for an exception to start. A caller has no way to say "stop sending me progress". Null is the natural value to mean that.

The second is RunLoggingTools(reportProgress: true, ...) when no progress callback has been registered. The only thing that ever sets the native progress pointer to a function is SetProgressCallbackFunction, so before that call it is probably still zero. CleanPointers sets it to zero explicitly. The native side probably turns that pointer into a delegate with GetDelegateForFunctionPointer, and that fails on a zero pointer. The console pointer has the same problem after CleanPointers or Dispose has run, because printToConsole: true then points native code at a cleared pointer.

The third is timing. The UI probably runs the tool on a background task while the window can be closed and disposed. Native code can fetch a pointer just before it is cleared and then call the wrapper after the target was meant to be gone. Today that call still reaches the old target, or a null one.

The fix treats the managed target field as the single record of whether someone is listening. For progress, SetProgressCallbackFunction(null) first tells native code to drop the pointer with SetProgressFuncPtr(0), the same call CleanPointers already uses. It then clears m_pointerToWPF and returns. A non-null callback behaves as it does now. Both wrappers switch to a null-conditional invoke, m_pointerToWPF?.Invoke(...) and m_consolePrintManaged?.Invoke(...). A call that arrives after its target was dropped then does nothing. CleanPointers keeps its order: clear both native pointers, then the GC.KeepAlive calls. After that it also sets m_consolePrintManaged and m_pointerToWPF to null. RunLoggingTools passes reportProgress only when m_pointerToWPF is non-null, and printToConsole only when m_consolePrintManaged is non-null.

One alternative is to null the wrapper delegates themselves, m_pointerToCL and m_consolePrintNative, and key the checks off those. I am deliberately not doing that. Those fields are what keep the delegates behind the function pointers reachable, as the existing comments point out. If a background run already holds a pointer when cleanup happens, dropping the wrapper could let the collector reclaim the delegate behind a thunk that is about to be called. Clearing only the targets gives the same "nobody is listening" signal while the wrappers stay alive. This is why the null branch in SetProgressCallbackFunction leaves m_pointerToCL untouched.

Another option is to throw an InvalidOperationException from RunLoggingTools when reporting is requested without a receiver. I prefer switching the flag off. A run that was asked to report progress to nobody has not really failed. The log collection and archive are still wanted, and the callers pass fixed flags such as true, false rather than checking registration themselves. Throwing would turn a cosmetic gap into a lost run. For the same reason MakeFocusUndoFilesArchive stays as it is, since it takes no output flags.

Two examples make the difference concrete. First, call SetProgressCallbackFunction(null) and then RunLoggingTools(true, false, true, "logs.zip"). Today native code gets reportProgress true and a live wrapper pointer, and the first report throws NullReferenceException from inside the callback. After the change the native progress pointer is zero, m_pointerToWPF is null, and native code receives reportProgress false, so no progress call is attempted. Second, take a freshly constructed instance with no progress callback and run RunLoggingTools(true, true, false, "x.zip"). Today native code is asked to report through a progress pointer that was probably never set. After the change it receives false for progress and true for console, because the constructor registered Console.WriteLine as m_consolePrintManaged.

Some edge cases need checking. Calling SetProgressCallbackFunction(null) before any callback was ever registered just sends a zero pointer and stores null, which is harmless. Registering again after a null works as before: a new wrapper is built and its pointer handed over. Dispose twice calls CleanPointers twice, and nulling already-null fields is harmless. There is no way to re-register console output after cleanup, but nothing offered that before. The header comment, the comment beside the progress lambda and the comment in CleanPointers have to describe the new behaviour. I also note on the ProgressCallback declaration that null is accepted.

Existing callers keep their behaviour. Every call site registers a real callback before running and passes the flags it passes today. GetVariousToolSettingsAsXml is untouched.

Tests should check that a run after SetProgressCallbackFunction(null) collects no progress values and does not throw. They should check that registering, unregistering and registering a new collector delivers progress only to the last one. They should also check that RunLoggingTools(true, true, ...) after CleanPointers completes without reaching either callback.

@@ -5,6 +5,10 @@
  * public methods forward straight to the native object. Each callback is a managed delegate kept
  * in a field and wrapped by a second delegate that turns the native char pointer into a string;
  * native code receives that wrapper as a function pointer. Dispose clears both pointers.
+ * Passing null to SetProgressCallbackFunction unregisters the progress callback. When a run asks
+ * for progress or console output that has no registered callback to receive it, that output is
+ * switched off for the run instead of calling through a cleared native pointer. A callback that
+ * still arrives after its target was dropped is ignored.
  */
 using System;
 using System.Linq;
@@ -33,7 +37,9 @@
             m_consolePrintManaged = Console.WriteLine;
             // new string(char*) reads 16-bit chars up to a null terminator, so native code must
             // pass null-terminated wide text.
-            m_consolePrintNative = text => m_consolePrintManaged(new string(text));
+            // m_consolePrintManaged is cleared by CleanPointers; a console call that native code
+            // already started before then is dropped rather than invoking a null delegate.
+            m_consolePrintNative = text => m_consolePrintManaged?.Invoke(new string(text));
             // The function pointer is valid only while its delegate is alive, and the field keeps
             // the delegate reachable.
             m_loggingToolWin32->SetConsoleFuncPtr(Marshal.GetFunctionPointerForDelegate(m_consolePrintNative));
@@ -41,10 +47,20 @@
 
         public unsafe void SetProgressCallbackFunction(ProgressCallback progressCallback)
         {
+            if (progressCallback == null)
+            {
+                // A null callback unregisters progress reporting. Native code drops its pointer
+                // first; m_pointerToCL stays referenced so a call that is already under way still
+                // reaches a live delegate, which then finds no target and does nothing.
+                m_loggingToolWin32->SetProgressFuncPtr(0);
+                m_pointerToWPF = null;
+                return;
+            }
+
             m_pointerToWPF = progressCallback;
             // m_pointerToWPF is read on every call, so a later call to this method redirects
-            // progress to the new callback.
-            m_pointerToCL = (str, process) => m_pointerToWPF(new string(str), process);
+            // progress to the new callback, and a call that finds it cleared is ignored.
+            m_pointerToCL = (str, process) => m_pointerToWPF?.Invoke(new string(str), process);
             m_loggingToolWin32->SetProgressFuncPtr(Marshal.GetFunctionPointerForDelegate(m_pointerToCL));
         }
 
@@ -55,7 +71,11 @@
 
         public unsafe void RunLoggingTools(bool reportProgress, bool printToConsole, bool cleanUpLogFolder, string zipFileName)
         {
-            m_loggingToolWin32->RunLoggingTools(reportProgress, printToConsole, cleanUpLogFolder, zipFileName);
+            // Output that no registered callback can receive is switched off for this run, so
+            // native code never calls through a progress or console pointer that is not set.
+            bool reportToCallback = reportProgress && m_pointerToWPF != null;
+            bool printToCallback = printToConsole && m_consolePrintManaged != null;
+            m_loggingToolWin32->RunLoggingTools(reportToCallback, printToCallback, cleanUpLogFolder, zipFileName);
         }
 
         public unsafe void MakeFocusUndoFilesArchive(string zipFileName)
@@ -74,6 +94,12 @@
             // Keeping the delegates reachable until this point means they cannot be collected
             // before native code drops its pointers.
             GC.KeepAlive(m_pointerToCL);
+
+            // With the native pointers cleared, the managed targets are dropped as well, so a
+            // later RunLoggingTools switches that output off. The wrapper delegates stay in their
+            // fields and ignore any call that still arrives late.
+            m_consolePrintManaged = null;
+            m_pointerToWPF = null;
         }
 
         // implement IDisposable
@@ -99,6 +125,7 @@
         public unsafe delegate void ConsolePrintToNative(char* text);
         // unmanaged, pointer to char
 
+        // passing null as the ProgressCallback unregisters progress reporting
         public delegate void ProgressCallback(string text, int process);
         public unsafe delegate void ProgressCallbackToNative(char* str, int process);
         // unmanaged, pointer to char
